The HUD's enemy markers only reflect the enemies present when ScanEnmeyCreateMarkers was last called. Nothing calls it again during flight. An enemy that appears later gets no marker. A shot-down enemy leaves a marker behind with nothing to point at. Calling the scan more often is not a fix either, because it throws away and rebuilds every marker each time.

The HUD should keep its enemy markers in step with the enemy-tagged objects on its own. It should scan on start, refresh at a configurable interval, and react at once when a target disappears. Markers for enemies that are still alive should survive each refresh.

Today ScanEnmeyCreateMarkers is all-or-nothing. If HUDEnemeyMarkers exists, it calls Destroy on every element. It then asks GameObject.FindGameObjectsWithTag("enemy") for the current targets and allocates a fresh array of that length. For each target it instantiates a marker from HUDEnemeyMarkerPrefab, parents it to BearingParent, sets the HUDEnemyMarker target and creator, and switches the GUITexture on. Nothing in the class calls this method, and the only timing state it owns, scanTime, is declared with a value of 0 and never read or written. So the marker set is a snapshot taken whenever some outside caller decides to ask.

That snapshot goes stale in both directions. Enemies that spawn after the call are tagged "enemy" but never get a marker. Enemies that are destroyed leave behind a marker whose HUDEnemyMarker.target now compares equal to null under Unity's overloaded equality. The marker object itself stays parented under BearingParent with its GUITexture enabled. What HUDEnemyMarker does each frame with a dead target still has to be checked. It probably either freezes in place or faults on the transform, and neither belongs on a HUD.

The obvious shortcut is to call the existing method on a timer. I reject that because the existing method destroys and re-instantiates every marker on every call. With a one-second interval and five enemies, that is five Destroy calls and five Instantiate calls per second. Any per-marker state built up inside HUDEnemyMarker would reset each time. So the scan itself has to become a reconciliation rather than a rebuild.

The new ScanEnmeyCreateMarkers still starts from FindGameObjectsWithTag and still stores the result in targets. It still ends with HUDEnemeyMarkers holding exactly one marker per target, in the order the search returned them. What changes is how each slot is filled. For each target I first look through the previous array for a marker already bound to that transform. If I find one, I move it into the new array and null out its old slot so it cannot be claimed twice. Only when nothing matches do I instantiate a new marker, with the same parenting, binding and GUITexture switch as before. After the loop, whatever is still non-null in the old array belongs to targets that no longer exist, and those markers get destroyed. Doing the destruction last, on leftovers only, is what makes reuse possible.

I split the old instantiate-and-bind sequence into a small CreateEnemyMarker helper and the lookup into TakeEnemyMarker. Both are private. They exist only to keep the scan readable. CreateEnemyMarker does exactly what the old loop body did: it passes the same zero position and identity rotation, sets BearingParent as parent, and uses this.gameObject.transform as creator, just as before. So a freshly created marker is indistinguishable from one made by the old code. The print of "Crating enmey markers" moves with the creation. It now fires once per marker actually created instead of once per target per call, because a scan that runs every second would otherwise flood the console.

Timing goes into Update. I add a public enemyScanInterval, defaulting to one second, so it can be tuned per scene in the inspector. Update adds Time.deltaTime to scanTime. When scanTime reaches the interval, it calls ScanEnmeyCreateMarkers, and the scan resets scanTime to 0. That finally gives scanTime a job, and it means an outside call also restarts the countdown instead of being followed by a redundant scan a moment later. An interval of zero or less switches the automatic refresh off completely. That leaves the old call-it-yourself behaviour for anyone who wants it, and it avoids a division-like degenerate case where the scan would run every frame.

Waiting up to a full interval before a shot-down enemy's marker disappears would look sloppy, so the timer is not the only trigger. A cheap check, EnemyMarkerLostTarget, walks the current markers. It returns true as soon as one marker has itself been destroyed or its HUDEnemyMarker.target compares equal to null. Update runs the scan when either the timer has elapsed or that check is true. The check costs one GetComponent per marker per frame, which is fine for the handful of enemies a mission has. It returns false while HUDEnemeyMarkers is still null, so it does nothing before the first scan.

Start gets one unconditional call to ScanEnmeyCreateMarkers at its end, after the readouts are set up. That way the HUD has correct markers from the first frame rather than after the first interval. BearingParent is already assigned by then, because Start has just parented every pooled tape object to it. If an outside caller had already run a scan before Start, the scan in Start simply reuses those markers and creates no duplicates.

A worked example helps me check the bookkeeping. Suppose three enemies A, B and C have markers mA, mB and mC, and the interval is 1. Under the present code, C is shot down and its marker stays. A fourth enemy D spawns and gets nothing. HUDEnemeyMarkers stays {mA, mB, mC} until someone calls the scan, and that call then destroys all three markers and builds three new ones. Under the new code, C's object is gone once Unity processes the destroy at the end of its frame. On the next Update, EnemyMarkerLostTarget sees mC.target == null and triggers a scan. The search returns A and B. Both are matched and kept as mA and mB, mC is left over and destroyed, and the array becomes {mA, mB} with scanTime back at 0. D spawns half a second later. On the timer scan half a second after that, the search returns A, B and D. mA and mB are reused, a single new mD is created, and no markers are destroyed.

There is a termination question with the lost-target trigger. If a scan could leave a marker in the lost state, the check would fire every frame forever. It cannot. After a scan, every slot holds either a reused marker whose target just matched a live transform returned by the search, or a marker created this frame and bound to such a transform. The markers scheduled for destruction are no longer in the array. The one exception would be something outside destroying marker objects whose targets are still alive. That causes one recreation per such event, not a loop.

The null checks deserve care because of Unity's equality override. HUDEnemeyMarkers[i] == null is true both for a slot already emptied by TakeEnemyMarker and for a marker GameObject that has been destroyed. That is why TakeEnemyMarker skips such slots and the destroy pass guards Destroy with the same test. Matching by marker.target == target compares Transforms by reference, and FindGameObjectsWithTag returns each object once. Two targets can therefore never claim the same marker.

I leave the rest of the class alone. The compass tape, the nine pooled tape objects hidden and re-shown each Update, the altitude and speed readouts, and the carrier marker created in Start are unrelated to enemy tracking. The setup code that assigns HUDEnemeyMarkerPrefab, gives it a disabled GUITexture and a HUDEnemyMarker with an etext label keeps working unchanged. ScanEnmeyCreateMarkers keeps its name, signature and virtual modifier. Its summary comment and the class header both describe a full rebuild, so both get rewritten to describe the reconciliation and the timer.

A test for this should pin down several things. The Start scan produces one marker per enemy. A later scan with the same enemies returns the very same marker objects and instantiates nothing. Destroying an enemy removes its marker on the following frame without waiting for the interval. A newly tagged enemy gets a marker within one interval, and the array order follows the search order. With enemyScanInterval set to 0, Update never scans on its own, and an explicit call still reconciles correctly. The no-enemy case should also be checked: the array ends empty, and EnemyMarkerLostTarget stays false on an empty array.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the jet's HUD: a scrolling compass tape made from pooled major, minor and
  * label objects, altitude and speed readouts, a carrier marker created once in Start, and enemy
- * markers rebuilt by ScanEnmeyCreateMarkers. Start creates every pooled object under BearingParent
+ * markers kept in step with the enemy-tagged objects by ScanEnmeyCreateMarkers, which Start runs
+ * once and Update repeats on a timer. Start creates every pooled object under BearingParent
  * and must run before Update. Each frame, Update hides all nine tape objects, then places and
  * re-enables only those inside the 20-degree window around the heading. The marker objects run
  * their own per-frame logic in HUDCarrierMarker and HUDEnemyMarker.
@@ -49,31 +50,68 @@
     public GameObject HUDCarrierMarkerPrefab;
     private GameObject HUDCarrierMarkers;
     private GameObject HUDCarrierMarkerTarget;
+    /// <summary>
+    /// Seconds since the last enemy scan; ScanEnmeyCreateMarkers resets it to 0.
+    /// </summary>
     private float scanTime = 0;
     /// <summary>
-    /// Replaces the whole enemy marker set. It destroys the previous markers, then creates one
-    /// marker under BearingParent for each object tagged enemy, binds it to that target with this
-    /// object as creator, and switches its GUITexture on. With no enemies the array ends up empty.
+    /// Seconds between automatic enemy scans in Update. Zero or less turns the automatic scan off.
+    /// </summary>
+    public float enemyScanInterval = 1f;
+    /// <summary>
+    /// Brings the enemy marker set in line with the objects tagged enemy. A marker already bound
+    /// to a target that is still found is kept. Each new target gets a marker under BearingParent,
+    /// bound to it with this object as creator and its GUITexture switched on. Markers whose target
+    /// is gone are destroyed. The array follows the order of the search and is empty with no
+    /// enemies. Start runs this once and Update repeats it on a timer.
     /// </summary>
     virtual public void ScanEnmeyCreateMarkers(){
-               
+          targets = GameObject.FindGameObjectsWithTag("enemy");
+          var newMarkers = new GameObject[targets.Length];
+          var hudCount = 0;
+          foreach(GameObject target in targets){
+               newMarkers[hudCount] = TakeEnemyMarker(target.transform);
+               if(newMarkers[hudCount] == null){
+                    print("Crating enmey markers");
+                    newMarkers[hudCount] = CreateEnemyMarker(target.transform);
+               }
+               hudCount++;
+          }
+          // Whatever was not taken above belongs to a target that no longer exists.
           if(HUDEnemeyMarkers != null){
                for(var i = 0; i < HUDEnemeyMarkers.Length; i++){
-                    Destroy(HUDEnemeyMarkers[i]);
-               }
-          }
-          targets = GameObject.FindGameObjectsWithTag("enemy");
-          HUDEnemeyMarkers = new GameObject[targets.Length];
-          var hudCount = 0;
-          foreach(GameObject target in targets){
-               print("Crating enmey markers");
-               HUDEnemeyMarkers[hudCount] = (GameObject)Instantiate(HUDEnemeyMarkerPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-               HUDEnemeyMarkers[hudCount].transform.parent = BearingParent.transform;
-               ((HUDEnemyMarker)HUDEnemeyMarkers[hudCount].GetComponent(typeof(HUDEnemyMarker))).target = target.transform;
-               ((HUDEnemyMarker)HUDEnemeyMarkers[hudCount].GetComponent(typeof(HUDEnemyMarker))).creator = this.gameObject.transform;
-               ((GUITexture)HUDEnemeyMarkers[hudCount].GetComponent(typeof(GUITexture))).enabled = true;
-               hudCount++;
-          }
+                    if(HUDEnemeyMarkers[i] != null){
+                         Destroy(HUDEnemeyMarkers[i]);
+                    }
+               }
+          }
+          HUDEnemeyMarkers = newMarkers;
+          scanTime = 0;
+     }
+     private GameObject CreateEnemyMarker(Transform target){
+          var newMarker = (GameObject)Instantiate(HUDEnemeyMarkerPrefab, new Vector3(0, 0, 0), Quaternion.identity);
+          newMarker.transform.parent = BearingParent.transform;
+          ((HUDEnemyMarker)newMarker.GetComponent(typeof(HUDEnemyMarker))).target = target;
+          ((HUDEnemyMarker)newMarker.GetComponent(typeof(HUDEnemyMarker))).creator = this.gameObject.transform;
+          ((GUITexture)newMarker.GetComponent(typeof(GUITexture))).enabled = true;
+          return newMarker;
+     }
+     /// <summary>
+     /// Returns the current marker bound to the given target and clears its slot so it cannot be
+     /// taken twice, or null when no marker is bound to it.
+     /// </summary>
+     private GameObject TakeEnemyMarker(Transform target){
+          if(HUDEnemeyMarkers == null){ return null; }
+          for(var i = 0; i < HUDEnemeyMarkers.Length; i++){
+               if(HUDEnemeyMarkers[i] == null){ continue; }
+               var marker = (HUDEnemyMarker)HUDEnemeyMarkers[i].GetComponent(typeof(HUDEnemyMarker));
+               if(marker.target == target){
+                    var found = HUDEnemeyMarkers[i];
+                    HUDEnemeyMarkers[i] = null;
+                    return found;
+               }
+          }
+          return null;
      }
      virtual public void Start () {
           var GOJet = GameObject.FindWithTag("mainJet");
@@ -169,6 +207,8 @@
           HUDSpeedText.transform.localPosition = speedPos2;
           HUDSpeedText.transform.localRotation = Quaternion.identity;
           HUDSpeedTextMesh = (TextMesh)HUDSpeedText.GetComponent(typeof(TextMesh));
+          // Markers for the enemies already present are in place from the first frame.
+          ScanEnmeyCreateMarkers();
      }
      /// <summary>
      /// Returns a non-negative remainder, unlike C#'s %: mod(-5, 360) gives 355 rather than -5. A
@@ -176,11 +216,32 @@
      /// </summary>
      virtual public int mod(int a, int n){
           return ((a % n) + n) % n;
+     }
+     /// <summary>
+     /// True when any current enemy marker has been destroyed or its target no longer exists.
+     /// False before the first scan.
+     /// </summary>
+     private bool EnemyMarkerLostTarget(){
+          if(HUDEnemeyMarkers == null){ return false; }
+          for(var i = 0; i < HUDEnemeyMarkers.Length; i++){
+               if(HUDEnemeyMarkers[i] == null){ return true; }
+               var marker = (HUDEnemyMarker)HUDEnemeyMarkers[i].GetComponent(typeof(HUDEnemyMarker));
+               if(marker.target == null){ return true; }
+          }
+          return false;
      }
      virtual public void Update () {
           JetCurrentHeading = Jet.transform.localEulerAngles.y;
           HUDAltTextMesh.text = "" + Mathf.Floor(JetController.height);
           HUDSpeedTextMesh.text = "" + Mathf.Floor(Jet.rigidbody.velocity.magnitude * 1.9438444924574f);
+          // Enemies come and go during a mission, so the markers are brought up to date every
+          // enemyScanInterval seconds, or at once when a marker has lost its target.
+          if(enemyScanInterval > 0){
+               scanTime = scanTime + Time.deltaTime;
+               if(scanTime >= enemyScanInterval || EnemyMarkerLostTarget()){
+                    ScanEnmeyCreateMarkers();
+               }
+          }
           // Every tape object is hidden here; the loop below re-enables only those it places, so
           // objects left over from the last frame never linger.
           if(MajMarkers[0].active){
